The camera button in the driving controls only steps forward through the seven exterior views. A player who overshoots the view they wanted has to press six more times to come back to it. We need a way to step back one view as well, for a second button next to the existing one. Stepping back must stay in step with the forward button, so that pressing forward afterwards continues from the view just chosen. The forward button itself must behave exactly as it does today, including the wrap from the seventh view back to the first.

Today Change_Camera_Angles is a seven-branch if/else chain on count. Each branch sends one fixed message name, SetTar1 up to SetTar7, with SendMessageUpwards. It then either increments count or, after SetTar7, resets it to 0. So count always holds the index of the view the next press will send. The order of the views lives only in the shape of that chain. There is no way to move the other direction except by pressing forward until the cycle comes around.

A backward step would need the same order of names, read the other way. Writing a second seven-branch chain in reverse would work. But the two chains would then have to be kept in agreement by hand, and adding an eighth view would mean touching both. I prefer to lift the seven names into one static readonly string array, cameraTargets, in the existing order. The forward press becomes two lines: send cameraTargets[count], then advance count modulo the array length. For every value of count from 0 to 6 this sends the same name the chain sends today and leaves count at the same next value. At count 6 it sends SetTar7 and wraps to 0, exactly as the last branch does.

The new backward method needs care with what count means. count is one past the view last sent. So the view last sent is at count - 1, and the one before it is at count - 2, both modulo seven. I compute previous as (count + cameraTargets.Length - 2) % cameraTargets.Length. Adding the length first keeps the value non-negative for count 0 and 1, because C#'s % keeps the sign of the dividend. I send cameraTargets[previous] and then set count to previous + 1, modulo the length. That restores the invariant, so a following forward press sends the view right after the one the player just stepped back to.

Two worked examples. From a fresh start, count is 0, and one forward press sends SetTar1 and leaves count at 1, both before and after this change. A backward press at that point gives previous = (1 + 7 - 2) % 7 = 6. It sends SetTar7 and sets count to 0, so the next forward press sends SetTar1 again, back where the player was. Pressing backward straight from the start, with count 0, gives previous = 5 and sends SetTar6 with count 6. That is consistent with the forward button: the first forward press sends SetTar1, which treats the starting position as if it sat at SetTar7, and the view before SetTar7 is SetTar6.

The backward method plays the same click as the forward one, using audio.PlayOneShot with btnselect, so the two buttons feel alike. It does nothing about the interior view. inner_Camera sends SetTar8 and SetTar7 on its own and never reads or writes count, and the forward button already ignores is_on too. Changing that relationship is outside this request. I keep the behaviour parallel so the two cycle buttons act the same while the interior view is up.

The doc comment on count says it is the position in the seven-step cycle of Change_Camera_Angles. That stays true, but it should now say that count indexes cameraTargets and is shared by both directions. The comment inside Change_Camera_Angles about the eighth press sending SetTar1 again is still accurate for the new arithmetic, so I keep its meaning and only mention the table. The public method names stay as they are. Tests already call Change_Camera_Angles, and the buttons in the scenes are probably wired to it by name. The new method gets a name in the same underscore style so a button can be hooked up to it.

A test should pin several things down. Eight forward presses must send SetTar1 through SetTar7 and then SetTar1 again. One forward press followed by one backward press must send SetTar1 and then SetTar7. A forward press after that must send SetTar1. A backward press from a fresh object must send SetTar6. A receiver component on the same object, with SetTar methods that record calls, would observe the messages without depending on the camera rig.

The array is static because the sequence is the same for every instance and never changes. It is readonly so nothing can reorder it at run time. Its length drives both the modulo in each method and the "always 0 to 6" bound stated on count.

@@ -70,7 +70,15 @@
 
 	public GameObject camexcavatorcontrol;
 	/// <summary>
-	/// Position in the seven-step camera cycle of Change_Camera_Angles, always 0 to 6.
+	/// Camera targets in the order Change_Camera_Angles steps through them; Previous_Camera_Angle
+	/// walks the same table the other way.
+	/// </summary>
+	static readonly string[] cameraTargets = {
+		"SetTar1", "SetTar2", "SetTar3", "SetTar4", "SetTar5", "SetTar6", "SetTar7"
+	};
+	/// <summary>
+	/// Position in the seven-step camera cycle, always 0 to 6: the index in cameraTargets of the
+	/// target the next forward press sends. Both camera buttons keep it up to date.
 	/// </summary>
 	int count;
 	int index;
@@ -379,38 +387,23 @@
 	public void Change_Camera_Angles(){
 		audio.PlayOneShot (btnselect);
 
-		// Each press sends the next of SetTar1 to SetTar7 to this object and its ancestors. After
-		// SetTar7 the count resets, so the eighth press sends SetTar1 again.
-		if (count == 0) {
-			SendMessageUpwards ("SetTar1");
-			count += 1;
-		}
-
-		else if (count == 1) {
-			SendMessageUpwards ("SetTar2");
-			count += 1;
-		}
-		else if (count == 2) {
-			SendMessageUpwards ("SetTar3");
-			count += 1;
-		}
-		else if (count == 3) {
-			SendMessageUpwards ("SetTar4");
-			count += 1;
-		}
-		else if (count == 4) {
-			SendMessageUpwards ("SetTar5");
-			count += 1;
-		}
-		else if (count == 5) {
-			SendMessageUpwards ("SetTar6");
-			count += 1;
-		}
-		else if (count == 6) {
-			SendMessageUpwards ("SetTar7");
-			count = 0;
-		}
-
+		// Each press sends the next of SetTar1 to SetTar7 from cameraTargets to this object and
+		// its ancestors. After SetTar7 the count wraps, so the eighth press sends SetTar1 again.
+		SendMessageUpwards (cameraTargets [count]);
+		count = (count + 1) % cameraTargets.Length;
+	}
+
+	/// <summary>
+	/// Steps the camera cycle back by one view. count points one past the target last sent, so
+	/// the previous view sits two places back; count is left just after it, so a forward press
+	/// continues from the view chosen here.
+	/// </summary>
+	public void Previous_Camera_Angle(){
+		audio.PlayOneShot (btnselect);
+
+		int previous = (count + cameraTargets.Length - 2) % cameraTargets.Length;
+		SendMessageUpwards (cameraTargets [previous]);
+		count = (previous + 1) % cameraTargets.Length;
 	}
 
 	/// <summary>
